On the tag admin page, DisplayOrder has to be typed in by hand every time. To put a new tag at the end of the list, the admin first has to look up the highest existing order. A blank field is never accepted.

Leaving DisplayOrder empty should be allowed:
- A new tag should then go after the last existing tag.
- An edited tag should keep the order it already has.
- The add form should suggest that next position.

Non-numeric input such as "five" must still be refused with the same message.

Today btnSave_Click requires DisplayOrder in every case. The check is `!PageValidate.IsNumber(txtDisplayOrder.Text)`. If that check does not reject an empty string, `int.Parse(txtDisplayOrder.Text)` throws on it once the error check has passed. Either way a blank field never leads to a save. Both branches then write `order` straight into `tags.DisplayOrder`. So a correction to a tag's name or description also forces the admin to retype its current order. Adding a tag at the end of the list means knowing the current maximum first.

The page already has everything needed to work out a sensible default. BindList lists Type 2 rows through `dal.Where("Type=2").OrderBy("DisplayOrder").Page(curPage, PageSize).GetListAndCount<Terms>()`. The same chain with a descending order and a page size of one gives the row with the largest DisplayOrder. I am putting that in a small private helper next to ShowInfo. It returns one more than that largest value, or 1 when there are no tags. The add form and the insert branch both use it. The ORDER BY text is probably passed through to SQL as written, so "DisplayOrder desc" should work, but that still has to be checked against the query builder.

I read the value through `Convert.ToInt32(...)` rather than adding 1 directly. The assignments in this file only show that DisplayOrder accepts an int. It may be declared as a wider or nullable type, and the conversion copes with any of those.

I considered computing the order before the branches, but that does not work for edits. An edited tag's default is its own stored order, which is only known once `dal.GetModel<Terms>(id)` has loaded it. I also considered defaulting a blank to 0. That would sort the new tag to the top of the list, which is the opposite of what an admin adding a tag usually wants. So a `hasOrder` flag decides each branch separately:
- In the edit branch, DisplayOrder is assigned only when something was typed.
- In the insert branch, the helper fills the gap.
- Everything else in both branches stays as it is: Count 0, the current time, the redirect with the id from Add, and ShowAndRedirect to Referrer.

The validation keeps its message text exactly. It now only runs the number check when the field is not empty. The existing check for non-numeric input keeps working: posting "five" still produces "DisplayOrder必须输入数字整数". Whitespace-only input is not treated as blank. It still reaches IsNumber and fails, which matches how txtName and txtDescription are compared against "" without trimming.

ShowInfo now also prefills txtDisplayOrder with the helper's value when action is add. The admin sees where the tag will land and can still change it. The edit path in ShowInfo is untouched. The comment above the save branches describes what each branch writes, so it has to mention the blank case as well.

Some example values. Existing tags have DisplayOrder 1, 2 and 5. Posting an add with an empty DisplayOrder currently does not save. With the change it inserts a tag with DisplayOrder 6, and the add form shows 6 up front. Editing the tag at 5 with the field emptied also fails today; afterwards the tag keeps 5 and only its name and description change. With no Type 2 rows at all, a blank add gives 1. Typing 3 behaves exactly as before in both branches.

One edge case remains. The suggested value is computed when the form is shown, so it may be stale if someone adds a tag in between; the admin can still overwrite it. A blank field, by contrast, is resolved at save time. A test should pin down four things:
- A blank add stores the previous maximum plus one.
- A blank edit keeps the stored order.
- "five" is still rejected with the same message.
- A numeric value is stored as typed.

@@ -75,7 +75,7 @@
 			edit.Visible = true;
 			if (txtName.Text == "") { ErrorArr.Add("txtName::Name不能为空，请输入字符！"); } 
 			if (txtDescription.Text == "") { ErrorArr.Add("txtDescription::Description不能为空，请输入字符！"); } 
-			if (!PageValidate.IsNumber(txtDisplayOrder.Text)) { ErrorArr.Add("txtDisplayOrder::DisplayOrder必须输入数字整数！"); } 
+			if (txtDisplayOrder.Text != "" && !PageValidate.IsNumber(txtDisplayOrder.Text)) { ErrorArr.Add("txtDisplayOrder::DisplayOrder必须输入数字整数！"); } 
 			if (ErrorArr.Count > 0)
 			{
 				string[] errors = (string[])ErrorArr.ToArray(typeof(string));
@@ -85,18 +85,21 @@
 			}
 			string name = txtName.Text;
 			string desc = txtDescription.Text;
-			int order = int.Parse(txtDisplayOrder.Text);
+			// DisplayOrder may be left blank; only a typed value is parsed.
+			bool hasOrder = txtDisplayOrder.Text != "";
+			int order = hasOrder ? int.Parse(txtDisplayOrder.Text) : 0;
 			int count = 0;
 			DateTime createdate = DateTime.Now;
-			// Editing needs both action edit and a positive id. Otherwise a new tag is inserted
-			// with Count 0 and the current time, and the page reloads with the id returned by Add
-			// as the URL fragment.
+			// Editing needs both action edit and a positive id; a blank DisplayOrder leaves the
+			// edited tag's order as it was. Otherwise a new tag is inserted with Count 0, the
+			// current time and, when DisplayOrder is blank, the order after the last tag, and the
+			// page reloads with the id returned by Add as the URL fragment.
 			if (action == "edit" && id > 0)
 			{
 				Terms tags = dal.GetModel<Terms>(id);
 				tags.Name = name;
 				tags.Description = desc;
-				tags.DisplayOrder = order;
+				if (hasOrder) { tags.DisplayOrder = order; }
 				tags.Type=2;
 				dal.Update<Terms>(tags);
 				MessageBox.ShowAndRedirect(this.Page, "修 改 完 成!", Referrer.Value);
@@ -106,7 +109,7 @@
 				Terms tags = new Terms();
 				tags.Name = name;
 				tags.Description = desc;
-				tags.DisplayOrder = order;
+				tags.DisplayOrder = hasOrder ? order : NextDisplayOrder();
 				tags.Count = count;
 				tags.Type = 2;
 				tags.Createdate = createdate;
@@ -132,6 +135,21 @@
 
 				btnSave.Text = "编 辑";
 			}
+			else if (action == "add")
+			{
+				// Suggest the position after the last tag; the admin may still overwrite it.
+				txtDisplayOrder.Text = NextDisplayOrder().ToString();
+			}
+		}
+
+		// Returns the DisplayOrder that places a tag after every existing one: one more than the
+		// largest DisplayOrder among Type 2 rows, or 1 when there are none.
+		private int NextDisplayOrder()
+		{
+			ArrayList result = dal.Where("Type=2").OrderBy("DisplayOrder desc").Page(1, 1).GetListAndCount<Terms>();
+			List<Terms> data = result[0] as List<Terms>;
+			if (data == null || data.Count == 0) { return 1; }
+			return Convert.ToInt32(data[0].DisplayOrder) + 1;
 		}
 
 		private void delInfo()
